Several checks in the small-scripts tests fail with no hint of what the engine actually produced. The radar test's dot lookup fails as a bare "no matching element" and its visibility checks print only "False". The thunderstrike test folds two colour checks into one condition, so a failure cannot show which material went wrong. Each failure should report the values it saw.

The radar test finds its dot with Single over every RadarDot whose target is the first pooled muffin. If the level spawns no dot for that muffin, or two, the failure is a LINQ exception that says nothing about how many dots exist. The three checks that follow are bare Assert.True and Assert.False calls on dot.renderer.enabled and on the dot's viewport x. When one fails, xUnit reports only that the value was false. It gives no word on where the muffin sat relative to the camera or where the dot ended up. This test depends on a booted program, a loaded level and counted frames, so a failure is the hardest one in the class to reproduce. It should say as much as it can the first time.

The thunderstrike test has a similar gap. After nine steps it asserts dark.color.b < before.b && light.color.b > 0.44f as one condition. A failure cannot tell whether the darkening or the lightening lagged, and it does not show either blue value. The earlier IsPlaying("Lightning") check is also bare, so a missing clip and a clip that is not playing look the same.

For the radar lookup I keep the meaning of Single but make it explain itself. The test collects every RadarDot, filters to those targeting the muffin, and asserts the count is exactly one before it takes the first. The message gives both counts, for example "0 of 12 radar dots follow the first pooled muffin". The muffin's viewport point is computed after each move, and the dot's viewport point is kept in a local. The enabled and beyond-0.9 checks then print both points. With the muffin at camera + (20, 0, 20), a failure would show the muffin's point, where x should be well past 1, next to the dot's point. That shows at once whether the muffin was off screen and where the dot went. The straight-ahead check prints the dot's viewport point and the muffin's point, so a dot that stays lit can be told from a muffin that never came into view.

For the thunderstrike test I split the compound condition into two asserts, each with its own message. The checks are the same, and none is loosened. Dark blue must still be below the blue read after the reset, and light blue must still exceed 0.44f. The IsPlaying check now names the clip and reports the clip it found. Assert.Equal on the final colour already prints both colours, so it stays as it is. The comment about nine and twenty steps is still true.

For correctness, the count assert happens before mine[0], so indexing is safe. The messages only concatenate values the test reads: counts, float components, Vector3 points and clip names. No script is driven differently, and every step count stays the same, so passing runs behave exactly as before.

@@ -94,18 +94,27 @@
 		// it follows a live target.
 		Transform muffin = Instantiator.Instance.muffinPools[0][0].transform;
 		Until(() => muffin.gameObject.active);
-		RadarDot dot = UnityEngine.Object.FindObjectsOfType<RadarDot>().Single(d => d.target == muffin);
+		// Exactly one dot must follow the muffin; the count is reported rather than left to a
+		// bare sequence exception.
+		RadarDot[] dots = UnityEngine.Object.FindObjectsOfType<RadarDot>().ToArray();
+		RadarDot[] mine = dots.Where(d => d.target == muffin).ToArray();
+		Assert.True(mine.Length == 1, mine.Length + " of " + dots.Length + " radar dots follow the first pooled muffin, expected exactly one");
+		RadarDot dot = mine[0];
 		Camera cam = Camera.main;
 		// Twenty units to the right at a depth of twenty puts the muffin out of view, so the dot
 		// must show beyond 0.9 of the screen width; straight ahead it is in view and the dot
-		// hides.
+		// hides. Each failure reports where the muffin and the dot sit in the viewport.
 		muffin.position = cam.transform.position + new Vector3(20, 0, 20);
 		Engine.Step(2);
-		Assert.True(dot.renderer.enabled);
-		Assert.True(cam.WorldToViewportPoint(dot.transform.position).x > 0.9f);
+		Vector3 muffinView = cam.WorldToViewportPoint(muffin.position);
+		Vector3 dotView = cam.WorldToViewportPoint(dot.transform.position);
+		Assert.True(dot.renderer.enabled, "dot hidden while the muffin is off screen at viewport " + muffinView);
+		Assert.True(dotView.x > 0.9f, "dot at viewport " + dotView + ", expected beyond x = 0.9 for the muffin at viewport " + muffinView);
 		muffin.position = cam.transform.position + new Vector3(0, 0, 20);
 		Engine.Step(2);
-		Assert.False(dot.renderer.enabled);
+		muffinView = cam.WorldToViewportPoint(muffin.position);
+		dotView = cam.WorldToViewportPoint(dot.transform.position);
+		Assert.False(dot.renderer.enabled, "dot still shown at viewport " + dotView + " while the muffin is in view at viewport " + muffinView);
 	}
 
 	[Fact]
@@ -139,12 +148,15 @@
 		// colour rather than whatever the new material held.
 		Color before = dark.color;
 		t.StartLightShow();
-		Assert.True(t.animation.IsPlaying("Lightning"));
+		string clip = t.animation.clip == null ? "no clip" : "clip " + t.animation.clip.name;
+		Assert.True(t.animation.IsPlaying("Lightning"), "Lightning is not playing after StartLightShow; the animation holds " + clip);
 		t.ShowLightningEffect();
 		// Nine steps into the flash the dark material's blue has dropped and the light one's has
 		// passed 0.44; twenty steps later the dark colour must equal its initial value exactly.
+		// The two materials are checked apart so a failure names the one that lagged.
 		Engine.Step(9);
-		Assert.True(dark.color.b < before.b && light.color.b > 0.44f);
+		Assert.True(dark.color.b < before.b, "dark blue " + dark.color.b + " has not dropped below its initial " + before.b + " nine steps into the flash");
+		Assert.True(light.color.b > 0.44f, "light blue " + light.color.b + " has not passed 0.44 nine steps into the flash");
 		Engine.Step(20);
 		Assert.Equal(before, dark.color);
 	}
